When a log entry is built from an exception, the Data entries of its inner exceptions are often missing. The walk over the exception chain stops at the first exception whose Data collection is empty. The usual case is a wrapper exception with no Data around an inner exception that carries the useful details, and those details never reach the extended properties. Reading Data is also not guarded, so an exception whose Data getter throws can make building the log entry fail. The comment promises the opposite. Data should be collected from every level of the chain, and logging should never fail because of it.

Right now `MoveExceptionDataToExtendedPropertyCollection` does three things in order. It returns when the exception is null. It then returns again when `ex.Data` is null or `ex.Data.Count == 0`. Only after that does it copy the entries and recurse into `ex.InnerException`. The second early return is the problem. It was meant to skip the copying, but it also skips the recursion, because the recursion comes after it. So any exception with no Data ends the walk, even when deeper levels have entries.

That is the common shape in practice. Code catches a low-level exception, attaches context to its Data, and rethrows it wrapped in a new exception. Or the low-level code puts data on the exception and a higher layer wraps it without adding anything. Either way the outermost exception tends to have an empty Data dictionary, and that is the one `CollectIntrinsicProperties` passes in as `OriginalException`.

Take an `InvalidOperationException` with empty Data wrapping an `ArgumentException` whose Data holds "FileName" = "a.txt". Today the outer call sees `Count == 0` and returns, so "FileName" never appears in `ExtendedProperties`. After the fix the outer level adds nothing, the walk moves on to the inner exception, and "FileName" is stored as "a.txt".

If the outer exception already carries "Step" = "2" and the inner one carries "Step" = "7", both today and after the fix the result is "Step" = "2". `AddExtendedPropertyValue` keeps the first value for a key, and the walk still goes outermost first. I keep that ordering on purpose: the outermost context wins, as before. The only difference is that levels after an empty one are now reached at all.

The second weakness sits in the same lines. The doc comment says any failure on one entry or level is swallowed, so logging never throws from here. But `ex.Data == null || ex.Data.Count == 0` runs outside every try block. `Exception.Data` is virtual, so a custom exception can override it, and a getter that throws would escape. It would pass through `CollectIntrinsicProperties` and probably out of the `TalroroLogEntry` constructor. The event log notifier builds entries from whatever exception it was handed, so a faulty custom exception there would turn a logging call into a second failure. I fold this into the same fix. Data is read once inside a try, a throwing getter counts as "no data for this level", and the walk continues.

For the structure, I split the per-level copy into its own private method that takes the `IDictionary`, and leave the recursive method to handle only the chain. The alternative the code suggests is to invert the condition and wrap the existing foreach in an `if`. That nests the loop one level deeper, and the `Count` check still needs its own try. With a separate method, an empty or unreadable dictionary can simply `return` from the copy step, which is what the old early return intended, without ending the walk. The loop body moves over unchanged except that it reads from the dictionary it was given instead of going back to `ex.Data` twice. That also means a level whose getter returns a different object on each call is read consistently.

The helper keeps its own guards. The null-or-empty check is wrapped in a try, because `Count` on an odd dictionary implementation could throw too; in that case the helper just returns. The loop keeps its outer try/catch around enumeration and its inner try/catch per entry, so one bad key or value still does not stop the others. Keys are still turned into text with `ToString()`, and values still go through `AddExtendedPropertyValue`, which skips empty keys, keeps the first value and stores null as an empty string. None of that storage behaviour changes.

I make the helper private rather than protected virtual. The overridable hook stays `MoveExceptionDataToExtendedPropertyCollection(Exception)` with its signature unchanged, so any subclass that overrides it keeps working. I do not want to add a second extension point only because the loop moved. The helper still calls the virtual `AddExtendedPropertyValue`, so subclass overrides of that method are honoured exactly as before.

The recursion itself stays as it is: a null check at the top, and the call on `ex.InnerException` inside a try/catch. Depth follows the inner exception chain, which ends in null. `InnerException` is not virtual and is set at construction, so I see no need for cycle detection. I only update the comment before the recursive call to say that it runs whether or not this level had Data. The null check's comment now notes that a null exception has no inner exception either, since that check is now the only place the walk ends.

`IDictionary` comes from `System.Collections`, which the file does not import yet. `System.Collections` is part of the standard library, so the fix adds that using directive and nothing else.

Two comments become partly false and need rewording. The doc comment on the recursive method must say that a missing, empty or unreadable Data collection adds nothing but does not stop the walk. The comment in `CollectIntrinsicProperties` warns that an exception Data key named LoggingApplication hides the real application name. That now holds for such a key at any level of the inner chain, not only on levels reachable before the first empty one, so I say so there. The collection order in that method, base properties then exception data then application fields, does not change.

What a caller notices is that entries built from wrapped exceptions can now carry more extended properties than before: the Data of inner exceptions below an empty level. Values and entries that were already collected stay the same, because the outer levels are still visited first and first-wins still applies. Entries built from a null exception or an exception with no inner exceptions come out exactly as today. The existing test builds an entry from an exception, checks that `LogLevel` is Error, and round-trips it through XML. None of that depends on this walk, so it keeps passing.

A test should build an outer exception with empty Data around an inner exception whose Data has a known key. It should then assert that the key and its text appear in `ExtendedProperties` of a `TalroroLogEntry` made from the outer exception. That test fails today. A second case should put the same key on both levels with different values and assert that the outer value wins, which pins the ordering. A third should use a custom exception whose Data getter throws, wrapped around an inner exception with data. Constructing the entry must not throw, and the inner key must still be present, which shows that a broken level is skipped rather than ending the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -142,10 +143,11 @@
         /// </summary>
         protected override void CollectIntrinsicProperties()
         {
-            // Base properties are collected first, then exception data, then the application
-            // fields; since AddExtendedPropertyValue skips keys already present, earlier entries
-            // win, so an exception Data key named LoggingApplication hides the real application
-            // name.
+            // Base properties are collected first, then exception data from the exception and
+            // every inner exception, then the application fields; since AddExtendedPropertyValue
+            // skips keys already present, earlier entries win, so an exception Data key named
+            // LoggingApplication, at any level of the inner exception chain, hides the real
+            // application name.
             base.CollectIntrinsicProperties();
 
             MoveExceptionDataToExtendedPropertyCollection(OriginalException);
@@ -157,32 +159,76 @@
 
 
         /// <summary>
-        /// Walks the exception and each inner exception recursively, copying Data entries; any
-        /// failure on one entry or level is swallowed so logging itself never throws from here.
+        /// Walks the exception and each inner exception recursively, copying Data entries. A level
+        /// whose Data is missing, empty or cannot be read adds nothing, but the walk still goes on
+        /// with its inner exception, so data attached deeper in the chain is not lost because an
+        /// outer wrapper carries none. Any failure on one entry or level is swallowed so logging
+        /// itself never throws from here.
         /// </summary>
         protected virtual void MoveExceptionDataToExtendedPropertyCollection(Exception ex)
         {
-            // If exception is null, it can't have Data
+            // If exception is null, it can't have Data and there is no inner exception either
             if (ex == null)
                 return;
 
+            // Reading Data can throw for exceptions that override it; treat that level as having
+            // no data instead of letting the failure escape the logging call
+            IDictionary data = null;
+            try
+            {
+                data = ex.Data;
+            }
+            catch
+            {
+            }
+
+            // Copy this level's entries, if any. An empty or missing Data collection must not end
+            // the walk: wrapper exceptions often carry no Data while their inner exceptions do.
+            CopyExceptionDataToExtendedPropertyCollection(data);
+
+            // go on with the InnerException, whether or not this level had any Data
+            try
+            {
+                // Recursion depth follows the inner exception chain; a null inner exception ends
+                // it at the null check.
+                this.MoveExceptionDataToExtendedPropertyCollection(ex.InnerException);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of one exception's Data collection into the extended property
+        /// collection. A null, empty or unreadable collection adds nothing; a failure on one
+        /// entry does not stop the others.
+        /// </summary>
+        private void CopyExceptionDataToExtendedPropertyCollection(IDictionary data)
+        {
             // If exception Data is null or it has no data, there is no
             // need to move any entries
-            if (ex.Data == null || ex.Data.Count == 0)
+            try
+            {
+                if (data == null || data.Count == 0)
+                    return;
+            }
+            catch
+            {
                 return;
+            }
 
             // Loop over each collection item and add the data to our
             // extended property collection
             try
             {
                 // Loop over all the items in the Data collection
-                foreach (object key in ex.Data.Keys)
+                foreach (object key in data.Keys)
                 {
                     // Keys that are not strings are added under their text.
                     try
                     {
                         // Get the value
-                        object value = ex.Data[key];
+                        object value = data[key];
 
                         // Add the value to the extended property collection
                         this.AddExtendedPropertyValue(key.ToString(), value);
@@ -192,17 +238,6 @@
                         // go on with the next one
                     }
                 }
-            }
-            catch
-            {
-            }
-
-            // go on with the InnerException
-            try
-            {
-                // Recursion depth follows the inner exception chain; a null inner exception ends
-                // it at the null check.
-                this.MoveExceptionDataToExtendedPropertyCollection(ex.InnerException);
             }
             catch
             {
